The receipt confirmation handler repeats the same line for each of its eight receipt labels, once to bind it to an insert parameter and once to hide it. The column names also appear twice, in the query text and in the parameter names. Adding, removing or remapping a receipt field means touching three separate spots that must stay in agreement, and a mismatch would only show up at run time. The column-to-label mapping should be written down once. The SQL sent, the values stored, and what the window shows after a purchase must stay exactly as they are.

Today `Button_Click` spells out the column list of `sorevnov` twice inside one long string literal: once as column names and once as `@`-prefixed placeholders. It then calls `command.Parameters.AddWithValue` eight times, pairing each placeholder with `Convert.ToString` of a label's `Content`. After the insert it sets `Visibility.Hidden` on twelve elements one line at a time. Eight of those are the same `чек` labels whose text was just stored, and four are the decorations `пок`, `черта`, `ст` and `ру`. The pairing of columns to labels is irregular (`nom_b` takes `чек2`, `Nazvanie` takes `чек`), and a comment exists only to warn about that. Any change to the receipt fields has to be made in the query, in the parameter block and in the hide block, and nothing checks that the three agree.

I want that pairing to live in one place. A small method, `ПоляЧека`, returns an array of `Tuple<string, ContentControl>`, with the column name first and the label second, in the current column order. It has to be a method and not a field initializer, because the labels are only assigned during `InitializeComponent`. I type the labels as `ContentControl` because the handler only uses `Content` and `Visibility`. The `чек` labels are probably plain `Label`s, which derive from `ContentControl`, so the implicit conversion in `Tuple.Create<string, ContentControl>` holds. The comment about the irregular mapping moves next to that table, since the table is now where the mapping is written.

The query is then built from the table. With `столбцы` being the column names taken through `Array.ConvertAll`, the text is `"Insert into sorevnov(" + string.Join(", ", столбцы) + ") Values(@" + string.Join(", @", столбцы) + ")"`. For the current eight names this produces, character for character, "Insert into sorevnov(nom_b, Nazvanie, Deta, Stoimost, vrema, rad, mesto, elit_m) Values(@nom_b, @Nazvanie, @Deta, @Stoimost, @vrema, @rad, @mesto, @elit_m)". That is the same statement the literal holds now, so the database sees no difference. The parameters become a loop that adds `"@" + поле.Item1` with `Convert.ToString(поле.Item2.Content)`. An empty label still stores "" rather than a database null, and that comment stays.

I considered keeping the literal query and looping only over the parameters. That would leave the column names duplicated between the string and the table, which is exactly the kind of drift this change is meant to prevent. Building the SQL from the table is safe here because the names are fixed constants in the code and never come from user input. Values still travel only as parameters.

For hiding, I reuse the same table, so every label whose text is saved is also the label that gets hidden. The four decorations go through a second short loop over a `UIElement` array. `UIElement` is enough there because `черта` may well be a shape rather than a control, and `Visibility` is defined on `UIElement`. The order in which elements are hidden shifts slightly: `чек2` now goes before `чек`. All of this runs synchronously on the UI thread before the next layout pass, so nothing observable depends on that order. The `сч` caption change and the reveal of `лич` stay untouched after the loops.

The table has to be fetched before the `using` block, because the hide loop after the block needs it as well. I call `ПоляЧека()` once at the top of the handler and keep the result in `поля`. The existing comment stays true: the message box and the hiding still run only after `ExecuteNonQuery` returns, and an exception from the insert still leaves the receipt as it was.

Take a worked example. Suppose `чек2` shows "12", `чек` shows "Матч", and `чек8` has null `Content`. Today `nom_b` receives "12", `Nazvanie` receives "Матч" and `elit_m` receives "". With the table, the loop visits `nom_b`/`чек2` first and adds "@nom_b" = "12", then "@Nazvanie" = "Матч", and ends with "@elit_m" = "". The parameter names, values and order are identical. After the confirmation message, all eight labels and the four decorations are hidden in both versions.

A test should pin down the generated query string against the old literal, and check that the parameter collection holds the same eight names with values taken from the expected labels. The check that matters most is the swapped pair `nom_b`/`чек2` and `Nazvanie`/`чек`. After confirmation, all twelve elements should report `Visibility.Hidden` and `лич` should be visible. `Button_Click_1` and the public constructor are untouched, so nothing that opens this window changes.

@@ -20,46 +20,57 @@
             InitializeComponent();
         }
 
+        // Each entry pairs a column of sorevnov with the label whose text is stored in it.
+        // The columns do not follow the label numbering: nom_b comes from чек2 and Nazvanie
+        // comes from чек. The order here is the column order of the insert.
+        private Tuple<string, ContentControl>[] ПоляЧека()
+        {
+            return new Tuple<string, ContentControl>[]
+            {
+                Tuple.Create<string, ContentControl>("nom_b", чек2),
+                Tuple.Create<string, ContentControl>("Nazvanie", чек),
+                Tuple.Create<string, ContentControl>("Deta", чек3),
+                Tuple.Create<string, ContentControl>("Stoimost", чек4),
+                Tuple.Create<string, ContentControl>("vrema", чек5),
+                Tuple.Create<string, ContentControl>("rad", чек6),
+                Tuple.Create<string, ContentControl>("mesto", чек7),
+                Tuple.Create<string, ContentControl>("elit_m", чек8)
+            };
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            Tuple<string, ContentControl>[] поля = ПоляЧека();
             string connectionString =
              Properties.Settings.Default.masterConnectionString;
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
                 connection.Open();
 
-                string query = "Insert into sorevnov(nom_b, Nazvanie, Deta, Stoimost, vrema, rad, mesto, elit_m) Values(@nom_b, @Nazvanie, @Deta, @Stoimost, @vrema, @rad, @mesto, @elit_m)";
+                string[] столбцы = Array.ConvertAll(поля, поле => поле.Item1);
+                string query = "Insert into sorevnov(" + string.Join(", ", столбцы) + ") Values(@" + string.Join(", @", столбцы) + ")";
 
                 SqlCommand command = new SqlCommand(query, connection);
                 // Convert.ToString turns a null Content into an empty string, so an empty label
-                // stores "" rather than a database null. The columns do not follow the label
-                // numbering: nom_b comes from чек2 and Nazvanie comes from чек.
-                command.Parameters.AddWithValue("@nom_b", Convert.ToString(чек2.Content));
-                command.Parameters.AddWithValue("@Nazvanie", Convert.ToString(чек.Content));
-                command.Parameters.AddWithValue("@Deta", Convert.ToString(чек3.Content));
-                command.Parameters.AddWithValue("@Stoimost", Convert.ToString(чек4.Content));
-                command.Parameters.AddWithValue("@vrema", Convert.ToString(чек5.Content));
-                command.Parameters.AddWithValue("@rad", Convert.ToString(чек6.Content));
-                command.Parameters.AddWithValue("@mesto", Convert.ToString(чек7.Content));
-                command.Parameters.AddWithValue("@elit_m", Convert.ToString(чек8.Content));
+                // stores "" rather than a database null.
+                foreach (var поле in поля)
+                {
+                    command.Parameters.AddWithValue("@" + поле.Item1, Convert.ToString(поле.Item2.Content));
+                }
                 command.ExecuteNonQuery();
             }
 
             // The message and the hiding below run only after the insert succeeds. If the insert
             // throws, the receipt stays as it was.
             MessageBox.Show("Спасибо за покупку!");
-            чек.Visibility = Visibility.Hidden;
-            чек2.Visibility = Visibility.Hidden;
-            чек3.Visibility = Visibility.Hidden;
-            чек4.Visibility = Visibility.Hidden;
-            чек5.Visibility = Visibility.Hidden;
-            чек6.Visibility = Visibility.Hidden;
-            чек7.Visibility = Visibility.Hidden;
-            чек8.Visibility = Visibility.Hidden;
-            пок.Visibility = Visibility.Hidden;
-            черта.Visibility = Visibility.Hidden;
-            ст.Visibility = Visibility.Hidden;
-            ру.Visibility = Visibility.Hidden;
+            foreach (var поле in поля)
+            {
+                поле.Item2.Visibility = Visibility.Hidden;
+            }
+            foreach (UIElement элемент in new UIElement[] { пок, черта, ст, ру })
+            {
+                элемент.Visibility = Visibility.Hidden;
+            }
             // сч keeps its place but shows a prompt instead of its earlier content. лич is the
             // only element this handler makes visible.
             сч.Content = "Выберете\nдальнейшие\nдействия";
